Code that runs in OnConstantUpdate has no way to ask the world how long one constant update lasts. DeltaTime gives the time of the whole frame, and the fixed step is worked out privately inside Update, along with its fallback rate. Code that draws between two constant updates cannot tell how far the frame has got towards the next one either, so motion made at the fixed rate looks jerky at other frame rates. Let components read both from the world. How many constant updates run, and when, must stay as it is.

The world already knows both values and keeps them to itself. Update reads PhysicsFramerate from the game definition, falls back to 30 when there is no definition or the rate is not above zero, and turns the result into a local named step. The time not yet consumed sits in constantTimeAccumulator. The only time a component can read here is DeltaTime, which is set from the dt of the frame. In a constant update that is the wrong length whenever the frame rate and the fixed rate differ.

A component could rebuild the step from the game definition, but it would have to repeat the fallback to 30 and keep it matching. The leftover time cannot be rebuilt outside at all, because it depends on the clamp at the end of the constant updates. So both belong on the world: ConstantDeltaTime for the length of one constant update, and ConstantFrameFraction for how far the frame is past the last one. I leave DeltaTime alone. Changing its meaning during constant updates would be tempting, but existing components read it as frame time, SWFComponent for one, and a value that changes with the phase is easy to misread.

For the step I move the rate calculation into a small private method, GetConstantStep, and have both Update and ConstantDeltaTime use it. The expression is the same, including the fallback and the division in double, so the number of constant updates per frame does not move. ConstantDeltaTime is computed on reading instead of being stored by Update, so that a component can use it in OnStart, before any frame has run. Update still takes the step once into its local, so one frame counts with one step even if the definition changes halfway through.

The fraction is different: it has to be stored at one particular moment. The accumulator grows by dt at the start of the frame and is presumably drawn down as the constant updates run, so a property computed straight from it would give odd values in the middle of that. I set it right after the clamp, before the OnUpdate pass. OnUpdate, OnPostUpdate and drawing then see the value of the current frame, while OnConstantUpdate still sees that of the previous one. The comment has to say so, since that is the one place where a reader could be surprised.

Take a rate of 30, an empty accumulator and a frame of 0.05 seconds. Today ConstantFramesInThisUpdate comes out as 1, DeltaTime says 0.05, and the remaining time of about 0.0167 stays private. With the new members the count is still 1, ConstantDeltaTime says about 0.0333, and ConstantFrameFraction is about 0.5, so something drawn between its last two fixed positions goes halfway.

A long frame is the other case worth working through. With 0.25 seconds at the same rate and the default limit of 4, four constant updates run and about 0.117 seconds remain. The present clamp cuts that to one step, and the fraction becomes 1. That is the right reading: the next constant update is already due. The same holds when a component ends the constant updates early by setting ConstantFramesInThisUpdate to 0, as the synchronization code does. The clamp casts the step to float, which can round it slightly upwards, so I also clamp the fraction to the range 0 to 1 instead of trusting the division.

An update that does no playing work never reaches this assignment, so while the game is paused the fraction keeps its last value. That is what drawing wants, as interpolated objects then stay where they are instead of jumping. Before the first playing update it is 0. The description of Update should mention the fraction as well, since its place in the order is part of what callers rely on.

A test should pin down the two frames above, both the number of OnConstantUpdate calls and the fraction read in OnUpdate. It should also check that ConstantDeltaTime gives one thirtieth of a second without a game definition and follows PhysicsFramerate when that is set, and that a paused update leaves the fraction alone.

@@ -121,6 +121,21 @@
 		public Time DeltaTime { get; private set; }
 
 		/// <summary>
+		/// Time that one OnConstantUpdate stands for: one over the game definition's
+		/// PhysicsFramerate, or over 30 without one. DeltaTime is the time of the whole update,
+		/// also during OnConstantUpdate.
+		/// </summary>
+		public Time ConstantDeltaTime => Time.FromSeconds((float)GetConstantStep());
+
+		/// <summary>
+		/// How far the last update got past its constant updates towards the next one, from 0 to 1
+		/// (1: the next one is due), to draw between the last two constant updates. Set after the
+		/// constant updates and before OnUpdate, so OnConstantUpdate still sees the value of the
+		/// update before; it keeps its value while paused.
+		/// </summary>
+		public float ConstantFrameFraction { get; private set; }
+
+		/// <summary>
 		/// Cancelled when the world is disposed.
 		/// </summary>
 		public CancellationToken CancellationToken => cancellation.Token;
@@ -715,9 +730,20 @@
 		}
 
 		/// <summary>
+		/// The fixed step of the constant updates, in seconds.
+		/// </summary>
+		private static double GetConstantStep()
+		{
+			GameDefinitionComponent definition = GameApplication.Instance?.Defs;
+			float constantRate = definition != null && definition.PhysicsFramerate > 0 ? definition.PhysicsFramerate : 30.0f;
+			return 1.0 / constantRate;
+		}
+
+		/// <summary>
 		/// One frame: components added since the last frame are started, then, while playing,
 		/// OnConstantUpdate runs once per elapsed fixed step (at most the game definition's
-		/// PhysicsMaxFramesPerUpdate), then OnUpdate and OnPostUpdate on every active component.
+		/// PhysicsMaxFramesPerUpdate), ConstantFrameFraction is set from the time left over, then
+		/// OnUpdate and OnPostUpdate run on every active component.
 		/// </summary>
 		public void Update(double dt)
 		{
@@ -750,9 +776,8 @@
 			}
 			Component[] active = Root.AllComponents.Where(x => x.State == Component.LifeState.Started && x.Active).ToArray();
 			GameDefinitionComponent definition = GameApplication.Instance?.Defs;
-			float constantRate = definition != null && definition.PhysicsFramerate > 0 ? definition.PhysicsFramerate : 30.0f;
 			int maxSteps = definition != null && definition.PhysicsMaxFramesPerUpdate > 0 ? definition.PhysicsMaxFramesPerUpdate : 4;
-			double step = 1.0 / constantRate;
+			double step = GetConstantStep();
 			constantTimeAccumulator += dt;
 			int steps = 0;
 			ConstantFramesInThisUpdate = System.Math.Min((int)(constantTimeAccumulator / step), maxSteps);
@@ -778,6 +803,8 @@
 			}
 			// A long frame does not leave a debt for the next ones.
 			constantTimeAccumulator = Mathf.Clamp((float)constantTimeAccumulator, 0.0f, (float)step);
+			// The step rounded to float may be a little above the step itself.
+			ConstantFrameFraction = Mathf.Clamp((float)(constantTimeAccumulator / step), 0.0f, 1.0f);
 			foreach (Component component in active)
 			{
 				if (component.State == Component.LifeState.Started)
